A row of this view can be ticked through 选择, but nothing on the view says what the ticked rows add up to. Every screen that relates bills to an invoice has to work that out itself. For any list of rows, the view should give the ticked rows, their total 结算金额, and their 单据编号, 连锁门店 and 客方经手 values without blanks or repeats. It should also say which ticked rows already carry a 相关票据 and which were related before. The existing columns, their order and the row colours must stay as they are.

This view exists so that somebody can tick business bills and relate them to an invoice. 选择 is the only property with a setter, and the other ten only read their private fields. The user's whole decision therefore sits in one boolean per row, and the class offers nothing that reads those booleans together. A screen that needs the total of the chosen bills, or their numbers, has to loop over the rows and repeat the same test.

The need goes beyond saving a loop. The questions that matter before bills are related come from columns this class defines: how much 结算金额 is covered, which 单据编号 values are involved, whether more than one 连锁门店 or 客方经手 is mixed in, and whether a ticked bill is already tied to something. If each screen answers them separately, the screens can disagree on small points, such as whether an empty 客方经手 counts as a value. The class that defines the columns is the natural place to fix those answers.

结算金额 already carries EMSModelViewColumn2Compute with the purview string ZZZ_Secret_GridFooter, so the grid probably shows a footer for it. I do not want to lean on that footer. It is most likely computed over the rows in the grid whether they are ticked or not, and it belongs to the display. The amount wanted here is the sum over the ticked rows only, and code should be able to obtain it without a grid.

Take three rows: the first is ticked with 100.00, the second is not ticked with 250.50, and the third is ticked with -30.00. The present class can only return each 结算金额 separately, and a plain sum of the column gives 320.50. GetSelectedAmount starts from 0.00M, visits the first and third rows, and returns 70.00. If no row is ticked, the loop body never runs and the result is zero.

I make these static methods that take an IEnumerable of rows, because a selection belongs to a list and no single row can answer for it. Another way would be a separate summary class that callers fill and then read. That would add a second type with state of its own, which goes stale as soon as somebody changes a tick. A method that reads 选择 at the time of the call has nothing to refresh.

I also choose methods over properties on purpose. The columns of this view are properties marked with ModelPropertyData, and the machinery that maps them probably works by reflection. A new public property could be taken for a column, or at least raise that question. A static method without the attribute does not look like a column, so the set of columns and their order stay as they are. The header comment records this reason so that nobody later turns the methods into properties.

GetSelectedRows is the base of everything else. It copies the incoming sequence into a List and uses FindAll to keep the rows whose 选择 is true, in their original order. The caller gets a new list holding the same row objects, so changing 选择 on a returned row changes the real row, while adding to or removing from the returned list leaves the caller's collection alone. Because every other method goes through it, there is only one definition of a ticked row.

The three text results share a private helper, GetSelectedValues, which takes a Converter that picks the column. It skips null and empty values and keeps the first occurrence of each remaining value. Suppose the ticked rows hold 客方经手 values of "A", an empty string, "A" and "B". Today a caller has to collect and clean these itself, whereas GetSelectedHandlers returns "A" and "B" in that order. A result with more than one entry is then a direct sign that the selection mixes handlers.

The class does not decide whether such a mixture is allowed. Relating bills from two shops to one invoice may be perfectly acceptable in some cases, and nothing here says otherwise. GetSelectedShops reports the 连锁门店 values as the property returns them and leaves the rule to the screen. An empty shop is not reported, so a caller that cares about missing shops still has to inspect the rows from GetSelectedRows.

The header says that a row turns WhiteSmoke when 相关票据 has length above zero, and LightBlue when HasRelatedBefore is '1'. Those colours warn the user, but code cannot act on a colour. GetSelectedRowsWithBill and GetSelectedRowsRelatedBefore apply the same two conditions to the ticked rows. They return rows where a count or a yes-or-no answer would also have been possible, because a useful warning has to name the bills concerned, and the count is available from the list anyway.

The two conditions are independent, so I keep two methods. A ticked row with a non-empty 相关票据 and HasRelatedBefore set to true appears in both results. A ticked row with an empty 相关票据 and a true flag appears only in the second. An unticked row appears in neither, whatever its colour, because both methods start from GetSelectedRows.

The purview string on 结算金额 deserves some care. It probably limits who sees the footer, and GetSelectedAmount has no user to check against. Its comment therefore tells any screen that displays the total to apply the same purview. Putting a permission check into a data row would tie the model to the current user, and code that only compares the total with the invoice amount has no need of one.

On the language side, I use anonymous delegates together with List, FindAll and Converter, which suits the plain style of the getters here and needs only System.Collections.Generic as a new using. An empty sequence gives empty lists and a zero amount. A null sequence fails with the ArgumentNullException of the List constructor, which seems right to me, since a missing list is a caller's mistake and should not pass for an empty selection.

A test should pin down the mixed case above with its total of 70.00, the empty selection, the order and uniqueness of the text results, and the overlap of the two warning lists. It should also change 选择 between two calls and expect the second result to follow. Since only 选择 has a setter, the test has to fill the other private fields through reflection or load the rows the way the program does. It is also worth checking on one grid that the columns are the same as before.

@@ -3,8 +3,11 @@
  * keyed on 单据编号 and queried with QueryNoLock set. Unlike the other views in this document, it
  * gives no OrderByString. A row gets a WhiteSmoke background when 相关票据 has length above zero and a
  * LightBlue one when the hidden HasRelatedBefore flag is '1'. 选择 is the only writable property;
- * the other ten only read their private fields.
+ * the other ten only read their private fields. The static GetSelected methods sum up the rows of
+ * a list that are ticked through 选择; they are methods, not properties, so that the view gains no
+ * column.
  */
+using System.Collections.Generic;
 using Dalsalia.Data.Attributes;
 
 namespace Wellario.EMS.Models.FAM
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// This is the one value callers can change after construction; every other property lacks
-        /// a setter.
+        /// a setter. The GetSelected methods pick their rows by it, as it stands at the time of
+        /// the call.
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
@@ -48,6 +52,14 @@
         {
             get { return m选择; }
             set { m选择 = value; }
+        }
+
+        /// <summary>
+        /// The ticked rows in their original order, as a new list of the same row objects.
+        /// </summary>
+        public static List<InvoiceBillRelatedBusiBill4NoCashView> GetSelectedRows(IEnumerable<InvoiceBillRelatedBusiBill4NoCashView> rows)
+        {
+            return new List<InvoiceBillRelatedBusiBill4NoCashView>(rows).FindAll(delegate(InvoiceBillRelatedBusiBill4NoCashView row) { return row.选择; });
         }
 
         [ModelPropertyData()]
@@ -59,11 +71,28 @@
             get { return m连锁门店; }
         }
 
+        /// <summary>
+        /// The different 连锁门店 values of the ticked rows, as the rows hold them. More than one
+        /// entry means that the selection mixes shops.
+        /// </summary>
+        public static List<System.String> GetSelectedShops(IEnumerable<InvoiceBillRelatedBusiBill4NoCashView> rows)
+        {
+            return GetSelectedValues(rows, delegate(InvoiceBillRelatedBusiBill4NoCashView row) { return row.连锁门店; });
+        }
+
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
         public System.String 单据编号
         {
             get { return m单据编号; }
+        }
+
+        /// <summary>
+        /// The 单据编号 values of the ticked rows.
+        /// </summary>
+        public static List<System.String> GetSelectedBillNumbers(IEnumerable<InvoiceBillRelatedBusiBill4NoCashView> rows)
+        {
+            return GetSelectedValues(rows, delegate(InvoiceBillRelatedBusiBill4NoCashView row) { return row.单据编号; });
         }
 
         [ModelPropertyData()]
@@ -85,6 +114,20 @@
             get { return m结算金额; }
         }
 
+        /// <summary>
+        /// Total 结算金额 of the ticked rows, zero when none is ticked. A screen that displays it
+        /// should apply the same purview as the grid footer.
+        /// </summary>
+        public static System.Decimal GetSelectedAmount(IEnumerable<InvoiceBillRelatedBusiBill4NoCashView> rows)
+        {
+            System.Decimal amount = 0.00M;
+            foreach (InvoiceBillRelatedBusiBill4NoCashView row in GetSelectedRows(rows))
+            {
+                amount += row.结算金额;
+            }
+            return amount;
+        }
+
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
         public System.String 相关工单
@@ -99,6 +142,14 @@
             get { return m客方经手; }
         }
 
+        /// <summary>
+        /// The different 客方经手 values of the ticked rows.
+        /// </summary>
+        public static List<System.String> GetSelectedHandlers(IEnumerable<InvoiceBillRelatedBusiBill4NoCashView> rows)
+        {
+            return GetSelectedValues(rows, delegate(InvoiceBillRelatedBusiBill4NoCashView row) { return row.客方经手; });
+        }
+
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public System.String 业务日期
@@ -113,6 +164,15 @@
             get { return m相关票据; }
         }
 
+        /// <summary>
+        /// The ticked rows that already carry a 相关票据, the same condition as the WhiteSmoke
+        /// background.
+        /// </summary>
+        public static List<InvoiceBillRelatedBusiBill4NoCashView> GetSelectedRowsWithBill(IEnumerable<InvoiceBillRelatedBusiBill4NoCashView> rows)
+        {
+            return GetSelectedRows(rows).FindAll(delegate(InvoiceBillRelatedBusiBill4NoCashView row) { return !System.String.IsNullOrEmpty(row.相关票据); });
+        }
+
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public System.String 说明备注
@@ -131,6 +191,32 @@
             get { return mHasRelatedBefore; }
         }
 
+        /// <summary>
+        /// The ticked rows whose HasRelatedBefore flag is set, the same condition as the LightBlue
+        /// background.
+        /// </summary>
+        public static List<InvoiceBillRelatedBusiBill4NoCashView> GetSelectedRowsRelatedBefore(IEnumerable<InvoiceBillRelatedBusiBill4NoCashView> rows)
+        {
+            return GetSelectedRows(rows).FindAll(delegate(InvoiceBillRelatedBusiBill4NoCashView row) { return row.HasRelatedBefore; });
+        }
+
+        /// <summary>
+        /// Collects one text column of the ticked rows, without blanks or repeats, in row order.
+        /// </summary>
+        private static List<System.String> GetSelectedValues(IEnumerable<InvoiceBillRelatedBusiBill4NoCashView> rows, System.Converter<InvoiceBillRelatedBusiBill4NoCashView, System.String> getValue)
+        {
+            List<System.String> values = new List<System.String>();
+            foreach (InvoiceBillRelatedBusiBill4NoCashView row in GetSelectedRows(rows))
+            {
+                System.String value = getValue(row);
+                if (!System.String.IsNullOrEmpty(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
     }
 
 }
